Schedule 6 misreads or chokes on badly formed dates. A deceased taxpayer whose date of death is missing, too short, not numeric or not a real day, for example 31 June, throws out of the whole calculation instead of being handled. In the dependant check, a birth date whose year cannot be read counts as a child under 19, and so does a birth year after the tax year. Either case wrongly marks L381 as "0". Unreadable dates should be treated as absent, so one bad entry neither stops the return nor changes the L381 answer.

ProcessSchedule6 reads two kinds of stored dates, both as eight characters with the year first. The first is the date of death. It is read only to decide whether a deceased taxpayer died on or before June 30, which switches ff_eligibility off. The second is each dependant's dob. The dependant loop uses it to decide whether anyone under 19 exists, and that is what sets W.L381 to "0" or removes a stale "0". Neither place checks that the text really is a date before using it.

In the death block, deathDate.Substring(4, 2) and Substring(6, 2) go straight into Convert.ToInt32. The existing comment admits that anything shorter than eight characters makes Substring throw. A deceased flag with an empty date field is therefore enough to abort the schedule. Non-digit characters make Convert.ToInt32 throw a FormatException. A month of 13, or a day such as the 31st of June, gets through the conversion, and then new DateTime(TaxEngineManager.TAX_YEAR, deathMonth, deathDay) throws ArgumentOutOfRangeException. None of these exceptions is caught here. A single typo in one field takes down the whole return calculation instead of only this eligibility test.

The dependant loop has a quieter fault. kid18Age starts at 99, but int.TryParse(..., out kid18Age) writes 0 into it whenever parsing fails. The loop does not break in that case, yet the 0 survives unless a later row parses. Take a single dependant with dob "ABCD0101". TryParse fails, kid18Age becomes 0, the loop ends, and because 0 < 19 the code sets W.L381 = "0". Take two dependants, "19900101" and then a typo such as "2O100101". The first gives an age of 28, the second resets the value to 0, and L381 again becomes "0". A year after TAX_YEAR gives a negative age. That is also below 19, so a birth date typed with the wrong year counts as a child during the tax year. The loop also reads only the first four characters, so a dob such as "20109999" counts even though it is not a date.

Both places need the same thing: read an eight-digit year-first value, and say clearly whether it names a real calendar day. I will add one small private static helper next to ProcessSchedule6 that returns a bool and hands back year, month and day. It rejects null, anything shorter than eight characters, any non-ASCII-digit among the first eight characters, a year of 0, a month outside 1–12, and a day outside 1 to DateTime.DaysInMonth for that year and month. I check the digits by character range rather than char.IsDigit, because Convert.ToInt32 does not accept the other Unicode digits that IsDigit allows. Only after those checks does it call Convert.ToInt32, the conversion the file already uses. A valid year is at most 9999, so DaysInMonth cannot throw once the year is at least 1.

I also considered wrapping the existing death code in a try/catch, as the dependant loop already does. That would hide the failure without defining what a bad date means. The catch would also leave the outcome depending on how far the code got before throwing. A validating reader makes the rule explicit and testable, and both call sites can share it. Swapping TryParse for a local variable would fix the reset-to-0 fault in the dependant loop. It would still let impossible months and future years through, and it would leave the death block untouched.

Deciding what an unreadable death date means matters more than the parsing. The eligibility flag can only be switched off by evidence: a death on or before June 30. A date that cannot be read is no such evidence, so ff_eligibility stays as it was, the same as for a taxpayer who is not deceased. The other choice, treating bad data as ineligible, would blank four answer lines based on a typo. The ProcessSchedule6 summary will say this.

The death comparison keeps its meaning but no longer builds DateTime values. Comparing a date placed in TAX_YEAR with June 30 of TAX_YEAR is the same as deathMonth < 6 || (deathMonth == 6 && deathDay <= 30). Writing it that way removes a second source of exceptions. A Feb 29 from a leap-year string would otherwise be rebuilt in a non-leap TAX_YEAR and throw. The helper checks the day against the year written in the string, so "20160229" is accepted as a real date and simply counts as before June 30. The year still does not enter the comparison, but it now has to be a real year. A string like "00000415" used to work by accident and is now treated as unreadable. I will correct the old comment, which says the year is ignored entirely.

The death code used Substring on the first eight characters and tolerated longer strings. The helper therefore only requires at least eight characters, so no longer value is turned away for its length alone. The dependant loop keeps its own dob.Length == 8 check, so its accepted lengths do not change either.

In the dependant loop, a dob that fails the helper is skipped, and so is a year after TAX_YEAR. kid18Age is assigned only from a successfully read date, so it can no longer fall to 0 by accident. The loop still stops at the first dependant under 19. A dob year of TAX_YEAR − 18 still gives 18 and breaks, and one born in TAX_YEAR still gives 0 and counts. I keep the surrounding try/catch so that any other failure inside the row enumeration behaves exactly as now. The L381 outcome below the loop is unchanged: under 19 sets "0", otherwise only a leftover "0" is cleared.

Under the new lines, "ABCD0101" alone leaves kid18Age at 99, so a stale L381 of "0" is removed and any other answer is left alone. The pair "19900101" and "2O100101" ends at 28, with the same result. A dob of "20250101" for a 2018 return is skipped instead of counting as a child. A valid "20100615" still sets L381 to "0".

For the death date: an empty string or "2018" used to throw, and "20180631" used to throw inside DateTime. Now all three keep eligibility, and the return carries on to the L392, spouse and totals logic. "20180415" still turns eligibility off. "20180630" still turns it off, because the <= boundary is kept. "20180701" still keeps it on.

Nothing else in the file reads these dates. The entry and departure checks only test for a non-empty string and do not parse, so they stay as they are. No caller-facing member changes. The helper is private to the partial class, and every output of ProcessSchedule6 other than the cases described keeps its current value.

A test should fix the June 30 and July 1 boundary for the death date, and check that empty, short, non-numeric and impossible death dates no longer throw and leave the four lines unblanked. For dependants, it should check that an unreadable dob, alone and after a valid adult dob, does not set L381 to "0". It should also cover a future-year dob being ignored, and a dob of TAX_YEAR − 18 still counting.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Eligibility starts from non-bankruptcy and can only be switched off afterwards, by an
-        /// early death date or by any entry or departure date; an ineligible return has its four
-        /// text lines blanked. Column totals are then built, the province switch overrides the
+        /// early death date or by any entry or departure date; a death date that cannot be read
+        /// as a real day leaves eligibility on. An ineligible return has its four text lines
+        /// blanked. Dependants count towards L381 only with a readable dob in or before the tax
+        /// year. Column totals are then built, the province switch overrides the
         /// default constants, and the chk_S6T3 and chk_S6T3_T5 boxes decide which sections are
         /// computed. Both exit paths write userTaxResult.Line453 and zero Netfile.L5532 when W.L15
         /// exceeds on6Line6Max.
@@ -32,15 +34,15 @@
             if (IsDeceased) {
                 // not eligible when deceased on or before June 30
                 string deathDate = engMgr.GetString(engMgr.DataCache.UserInfo, UserInfoFields.DateOfDeath);
-                // The date string must hold at least 8 characters, or Substring throws; characters
-                // 4–5 are the month and 6–7 the day, e.g. "20180415" gives month 4, day 15.
-                int deathMonth = Convert.ToInt32(deathDate.Substring(4, 2));
-                int deathDay = Convert.ToInt32(deathDate.Substring(6, 2));
-                // Only month and day are compared, placed in TAX_YEAR, so the year in the string
-                // is ignored; a death on 30 June still counts (<=), while 1 July keeps
-                // eligibility.
-                if (new DateTime(TaxEngineManager.TAX_YEAR, deathMonth, deathDay) <= new DateTime(TaxEngineManager.TAX_YEAR, 6, 30))
-                    ff_eligibility = false;
+                // Characters 4–5 are the month and 6–7 the day, e.g. "20180415" gives month 4,
+                // day 15. A date that is too short, not numeric or not a real day cannot show a
+                // death on or before June 30, so eligibility is kept instead of failing the return.
+                if (TryReadYmdDate(deathDate, out _, out int deathMonth, out int deathDay)) {
+                    // Only month and day are compared, so the year in the string only has to be a
+                    // real one; a death on 30 June still counts, while 1 July keeps eligibility.
+                    if (deathMonth < 6 || (deathMonth == 6 && deathDay <= 30))
+                        ff_eligibility = false;
+                }
             }
             if (ff_eligibility) {
                 // not eligible when entering or leaving the country during the year
@@ -120,18 +122,24 @@
             bool isUsingOTFF = IsChecked(W, "S6T3");
             // kids 18 FF elegible
             if (W.IsL381Null() || W.L381 != "NA") {
-                // Stays 99 when no row reaches TryParse; the loop takes the year from the first
-                // four dob characters and stops at the first dependant whose age is under 19. E.g.
-                // a dob year of TAX_YEAR − 18 gives 18 and breaks. Any exception is swallowed,
-                // keeping the value reached so far.
+                // Stays 99 unless a dependant has a readable eight-character dob; the age is
+                // TAX_YEAR less the dob year and the loop stops at the first dependant whose age
+                // is under 19. E.g. a dob year of TAX_YEAR − 18 gives 18 and breaks. A dob that
+                // is not a real date, or whose year is after the tax year, is skipped instead of
+                // being counted as a child. Any exception is swallowed, keeping the value reached
+                // so far.
                 int kid18Age = 99;
                 try {
                     foreach (DataRow row in engMgr.DataCache.Dependant.Rows) {
                         if (row is TaxDataRep.DependantRow dependantRow) {
                             if (!dependantRow.IsdobNull()) {
                                 if (dependantRow.dob.Length == 8) {
-                                    if (int.TryParse(dependantRow.dob.Substring(0, 4), out kid18Age)) {
-                                        kid18Age = TaxEngineManager.TAX_YEAR - kid18Age;
+                                    if (TryReadYmdDate(dependantRow.dob, out int dobYear, out _, out _)) {
+                                        int dependantAge = TaxEngineManager.TAX_YEAR - dobYear;
+                                        // born after the tax year: not a dependant for this year
+                                        if (dependantAge < 0)
+                                            continue;
+                                        kid18Age = dependantAge;
                                         if (kid18Age < 19)
                                             break;
                                     }
@@ -411,6 +419,35 @@
                 Netfile.L5532 = 0.0;
         }
         /// <summary>
+        /// Reads a date stored year first as eight digits (yyyymmdd); only the first eight
+        /// characters are looked at. Returns false, with all parts set to 0, when the value is
+        /// null, shorter than eight characters, holds anything but the digits 0-9 there, or does
+        /// not name a real calendar day, so callers can treat the date as absent instead of
+        /// failing the whole return.
+        /// </summary>
+        static bool TryReadYmdDate(string value, out int year, out int month, out int day) {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (value == null || value.Length < 8)
+                return false;
+            for (int i = 0; i < 8; i++) {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+            int y = Convert.ToInt32(value.Substring(0, 4));
+            int m = Convert.ToInt32(value.Substring(4, 2));
+            int d = Convert.ToInt32(value.Substring(6, 2));
+            if (y < 1 || m < 1 || m > 12)
+                return false;
+            if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                return false;
+            year = y;
+            month = m;
+            day = d;
+            return true;
+        }
+        /// <summary>
         /// Returns at once when the row at rowId is not a UserSchedule7Row. Otherwise it totals
         /// contributions, limits the two repayments to Line5 with Line6 taking priority, caps the
         /// Line10 deduction by remaining room and LimitT, and can zero Line11 and report S7Line240.
